GetValueTrapezia and GetValueSimpson never return when eps is smaller than the arithmetic can reach, such as 0, and the calculation hangs. Both should always finish within a bounded amount of work, giving their latest estimate if eps is still unmet. Integrals that converge within that bound must keep their results.

Both methods loop on `while (t2 >= eps)` alone, so the only way out is a small enough difference between successive estimates. That difference is absolute and subject to rounding, so a very small eps may never be met, and an eps of 0 cannot be met at all because `0 >= 0` is true. The program already passes 1E-20 to GetValueRomberg, so a request this strict is plausible here too.

The loop does not even fail cleanly. r starts at 1 and doubles every pass, so in unchecked arithmetic the 31st doubling makes it `int.MinValue`. `r - 1` then wraps to `int.MaxValue`, and a loop over `i <= r - 1` can never end.

Since r already measures the work of a pass, I can bound it directly in the loop condition instead of adding a pass counter to each method. A limit of 8388608 midpoints in one pass allows 24 passes, or 16777215 midpoints in total. A lower limit would give up sooner, but it would also cut short slow integrals that do converge today. Raising eps to some minimum is worse, because an achievable absolute tolerance depends on the size of the integral. When the limit is reached I return the last estimate and do not throw, so a caller cannot tell from the result that eps was missed. Any integral that now needs more than 24 passes will get its 24th estimate, and the comments have to state the limit.

For a constant function of 1 on [0,1] with eps 0, the trapezoid estimate is 1 from the start, yet the present loop never ends; with the limit it returns 1 after 24 passes. For x² on [0,1] with eps 1E-6, GetValueSimpson gets 1/3 on its first pass and again on its second, so it stops there both before and after. Tests should pin down both cases, and also an eps of 0 for GetValueSimpson.

@@ -26,12 +26,18 @@
 	}
 	internal abstract class IntegralBase
 	{
+		/// <summary>
+		/// Largest number of midpoints that one pass of GetValueTrapezia or GetValueSimpson may
+		/// add. The number doubles from 1 with each pass, so this allows 24 passes and keeps the
+		/// count well inside the range of int.
+		/// </summary>
+		private const int MaxMidpoints = 1 << 23;
 		public abstract double Func(double x);
 		/// <summary>
 		/// Starts from the one-interval trapezoid (b-a)(f(a)+f(b))/2. Each pass adds the r
 		/// midpoints of the current h-wide intervals as (t0 + h·Σf(mid))/2, then doubles r and
-		/// halves h; for a=0, b=1 the first pass samples only x=0.5. Nothing caps the number of
-		/// passes, so eps must be attainable for the loop to finish.
+		/// halves h; for a=0, b=1 the first pass samples only x=0.5. If eps is still not met after
+		/// the pass that adds MaxMidpoints midpoints, the estimate from that pass is returned.
 		/// </summary>
 		public double GetValueTrapezia(double a, double b, double eps)
 		{
@@ -44,7 +50,7 @@
 			double h = n;
 			double t0 = n * (flb + y) / 2.0;
 			double t2 = eps + 1.0;
-			while (t2 >= eps)
+			while (t2 >= eps && r <= MaxMidpoints)
 			{
 				double t = 0.0;
 				i = 0;
@@ -65,7 +71,8 @@
 		/// <summary>
 		/// Uses the same halving as GetValueTrapezia, but combines each new trapezoid value t with
 		/// the previous one as (4t - s0)/3 and tests convergence on these combined values. For x²
-		/// on [0,1]: s0=0.5, t=(0.5+0.25)/2=0.375 and result=(1.5-0.5)/3=1/3.
+		/// on [0,1]: s0=0.5, t=(0.5+0.25)/2=0.375 and result=(1.5-0.5)/3=1/3. MaxMidpoints limits
+		/// the passes here too, and the last combined value is returned if eps is not met.
 		/// </summary>
 		public double GetValueSimpson(double a, double b, double eps)
 		{
@@ -75,7 +82,7 @@
 			double s0 = h * (this.Func(a) + this.Func(b)) / 2.0;
 			double tld = s0;
 			double t2 = eps + 1.0;
-			while (t2 >= eps)
+			while (t2 >= eps && r <= MaxMidpoints)
 			{
 				double sd = 0.0;
 				for (int i = 0; i <= r - 1; i++)
